On the profile screen, picking the day, week or lifetime filter only affects the stat rows that exist at that moment. Rows created afterwards, for example when stats arrive late or the list is built again, are never told about the choice. The filter caption and highlight can then name one period while the numbers probably show another.

Please make the chosen period stay in force for every stat row this view shows later, whether the row is new or refilled. If nobody has picked a period yet, rows should come up exactly as they do now.

The three scope handlers each do the same four things: copy a caption into `filterLabel`, recolour the filters, loop over `_components.profileStats` calling `ChangeScope`, and close the dropdown. The choice itself is not stored anywhere in that sequence. It survives only as a caption, a set of colours and whatever state each row took from the call. A row that is not in the list when the loop runs gets nothing.

`CreateStat` is where the gap shows. It adds a fresh row to `profileStats` when it is passed null, and in every case it finishes with `profileStat.Populate(metric, _data.profileStatData)`. Those two arguments are a metric and the shared stat data, and neither carries the scope picked on this view. A new row therefore has no way to know that the user asked for the week, and it probably shows whatever period `ProfileStat` starts with.

Take a user who taps the day filter before the metrics have arrived. Under the present lines `profileStats` is empty, so the loop in `UE_StatViewDay` runs zero times, while the main label takes the day caption and the day filter takes the selected colours. When `CreateStat` then adds, say, four rows, each one is populated and none receives `ChangeScope`. With the choice remembered, the same tap stores `ProfileViewStatScope.Day`, and each of the four rows receives `ChangeScope(ProfileViewStatScope.Day)` straight after its `Populate`.

The second example is a list that already has rows. The user picks the week, and all current rows switch. If those rows are later replaced, the replacements come through `CreateStat` with null and again miss the choice, although the caption still reads as the week. Under the new lines the stored value is `Week`, so the replacements are switched as they are made. I know that both the peer and the personal profile views call `Populate` on a `ProfileView`, so one view receiving fresh data more than once is an ordinary case.

I keep the choice in `Data`, beside the other runtime state such as `playerForceFactorResponse`, and I make it nullable. The nullable part matters, because I do not know from these lines which scope a row starts in, and a plain field would silently take the first value of `ProfileViewStatScope` and force it on rows nobody has filtered. With null meaning that nothing has been picked, `CreateStat` skips the extra call and an untouched view behaves as it does today. The field is internal and has no `SerializeField`, so it stays out of the inspector like its neighbour.

The obvious alternative is to run the loop over all rows again once the list has been filled. That would work, but it ties the rule to the code that fills the list, and any other route into `CreateStat` would have to remember it too. Every row, new or reused, passes through the end of `CreateStat`, so one check there covers both. Another option is to hand the scope to `ProfileStat.Populate`, but that changes a signature on another class for something `ChangeScope` already offers.

The order inside `CreateStat` is deliberate. `ChangeScope` goes after `Populate`, because that is the order the handlers already rely on: they only ever call it on rows that have been populated. Calling it first might act on a row without a metric, or be undone by `Populate`. For a reused row that already holds the right scope, the call probably just repeats the same display. It is still worth checking that `ChangeScope` has no visible side effect, such as an animation, when the scope is unchanged.

Storing the choice means each handler gains a step, and three copies of a five-step sequence is one too many. I move the sequence into a single private method, `SelectStatScope`, which takes the scope and the label whose caption should be shown. The public `UE_StatViewDay`, `UE_StatViewWeek` and `UE_StatViewLifetime` keep their names and empty parameter lists, since they are probably wired to buttons by name. The caption, colours, row switch and closing of the dropdown keep their present order. The comment on the day handler describes the shared sequence, so it moves with it, and the summary of `CreateStat` has to say that the scope is applied too.

One consequence deserves a mention: the choice lasts as long as the view object does, so a period picked while looking at one player also applies to the next player shown in the same view. I think that is right, because nothing in the handlers ties the caption or the highlight to a particular profile, and rows that agree with the caption are the whole point. Each view instance holds its own `Data`, so separate instances do not influence one another.

A test should pin down three cases. With no filter picked, a created row receives no `ChangeScope` call. With a filter picked while the list is empty, every row created later ends in that scope. With the week picked, then the day, a row that is repopulated or replaced ends in the day scope, which shows that the last choice wins. It is also worth asserting that each handler still sets the caption from its own label and hides the filter container.

@@ -116,6 +116,11 @@
         /// Holds the last force factor response that PopulateXp displayed.
         /// </summary>
         internal PlayerForceFactorResponse playerForceFactorResponse;
+        /// <summary>
+        /// The stat scope the user last picked in this view, or null while none has been picked;
+        /// CreateStat applies it to every row it fills.
+        /// </summary>
+        internal ProfileViewStatScope? selectedStatScope;
         
         [PropertySpace(16)]
         [SerializeField] internal Sprite linkGoogleIconSprite;
@@ -370,7 +375,8 @@
 
     /// <summary>
     /// Passing null creates a new row from the prefab and appends it to profileStats; passing an
-    /// existing row just repopulates it.
+    /// existing row repopulates it. In both cases the row is then switched to the picked stat
+    /// scope, if there is one.
     /// </summary>
     void CreateStat(PlayerMetricsResponse.Metric metric, ProfileStat profileStat)
     {
@@ -384,6 +390,12 @@
         }
 
         profileStat.Populate(metric, _data.profileStatData);
+
+        // Without a picked scope the row keeps the one it comes up with.
+        if (_data.selectedStatScope.HasValue)
+        {
+            profileStat.ChangeScope(_data.selectedStatScope.Value);
+        }
     }
 
 
@@ -909,51 +921,42 @@
     
 
     /// <summary>
-    /// Each scope handler copies the chosen filter's caption to the main label, recolors the
-    /// filters, switches every existing row to that scope and closes the dropdown.
-    /// </summary>
+    /// Shared by the scope handlers below: remembers the scope for rows filled later, copies the
+    /// chosen filter's caption to the main label, recolors the filters, switches every existing
+    /// row to that scope and closes the dropdown.
+    /// </summary>
+    void SelectStatScope(ProfileViewStatScope profileViewStatScope, TextMeshProUGUI scopeLabel)
+    {
+        _data.selectedStatScope = profileViewStatScope;
+
+        _components.filterLabel.text = scopeLabel.text;
+
+        SetFilterSelectionColor(profileViewStatScope);
+
+        foreach (var profileStat in _components.profileStats)
+        {
+            profileStat.ChangeScope(profileViewStatScope);
+        }
+
+        UE_HideFilters();
+    }
+
+
     public void UE_StatViewDay()
     {
-        _components.filterLabel.text = _components.filterDayLabel.text;
-
-        SetFilterSelectionColor(ProfileViewStatScope.Day);
-        
-        foreach (var profileStat in _components.profileStats)
-        {
-            profileStat.ChangeScope(ProfileViewStatScope.Day);
-        }
-        
-        UE_HideFilters();
+        SelectStatScope(ProfileViewStatScope.Day, _components.filterDayLabel);
     }
 
 
     public void UE_StatViewWeek()
     {
-        _components.filterLabel.text = _components.filterWeekLabel.text;
-        
-        SetFilterSelectionColor(ProfileViewStatScope.Week);
-
-        foreach (var profileStat in _components.profileStats)
-        {
-            profileStat.ChangeScope(ProfileViewStatScope.Week);
-        }
-        
-        UE_HideFilters();
+        SelectStatScope(ProfileViewStatScope.Week, _components.filterWeekLabel);
     }
 
 
     public void UE_StatViewLifetime()
     {
-        _components.filterLabel.text = _components.filterLifetimeLabel.text;
-        
-        SetFilterSelectionColor(ProfileViewStatScope.Lifetime);
-
-        foreach (var profileStat in _components.profileStats)
-        {
-            profileStat.ChangeScope(ProfileViewStatScope.Lifetime);
-        }
-        
-        UE_HideFilters();
+        SelectStatScope(ProfileViewStatScope.Lifetime, _components.filterLifetimeLabel);
     }
 
 
